The synced server clock gives wrong Unix seconds whenever the device is on daylight saving time. dt2time and str2time both subtract the local offset of 1 January 1970 instead of the offset that applies now, so in summer they run an hour ahead. RealTime also cuts the sync moment to whole seconds, which adds up to a second of error. Separately, sec2cd wraps its hours at 24, so a market expiry of 48 hours shows 00:00. The clock should report true server Unix time in every zone and season, advance smoothly between syncs, and show countdowns longer than a day in full.

Today the synced clock rests on two private fields. `_serverTimeTicks` holds the server's Unix time converted to DateTime ticks. `_syncRelativeTime` holds `Time.realtimeSinceStartup` cut to a whole second. RealTime builds an unspecified-kind DateTime from the first, adds whole elapsed seconds, and calls ToLocalTime. dt2time then subtracts `TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970,1,1)).Ticks`. Its comment claims that the zone offset cancels, and that claim is the root of the problem.

The offset cancels only when the zone has the same offset now as it had on 1 January 1970. RealTime is shifted by the offset in force at the current moment. The epoch is shifted by the offset in force in the middle of winter. Take a zone at UTC+1 in winter and UTC+2 in summer, and a server timestamp of 1720000000, which falls in early July. RealTime comes out two hours ahead of UTC and the local epoch only one hour ahead, so dt2time returns 1720003600 instead of 1720000000. For half the year, on every device in such a zone, the clock is one hour ahead of the server. BuildDataVo stores `etime = Util.dt2time()`, and those values are probably compared with timestamps the server sends, so build and task timers would be off by an hour. str2time has the same construction with `Convert.ToDateTime(date)` in place of RealTime, so it has the same error. A local summer date string gives a number 3600 too large.

The second weakness is the one-second steps. Suppose the sync happens at a realtimeSinceStartup of 10.9 with a server time of 1000. The code stores 10. At 11.1 the clock reads 1001, although only 0.2 seconds have passed, and it keeps reading 1001 until 12.0. Because both ends are truncated, the error moves between zero and almost a full second. Countdowns built on it can flip a second early.

I want the clock to live in UTC internally and to become local time only when something is displayed. I keep `_serverTimeTicks`, but as UTC ticks computed against a true UTC epoch constant, `EPOCH_TICKS`, with `TICKS_PER_SECOND` next to it, so the number 10000000 stops being repeated in every method. The sync moment becomes a double, `_syncRealtime`, that keeps its fraction. A new `RealTimeUtc` property returns a UTC-kind DateTime equal to the server time plus the exact elapsed ticks. RealTime becomes `RealTimeUtc.ToLocalTime()`, so callers still get the same local DateTime they get today, only without the step error. The "Use RealTime before init." log moves into `RealTimeUtc`, so both properties still report the misuse.

dt2time then becomes `(RealTimeUtc.Ticks - EPOCH_TICKS) / TICKS_PER_SECOND`. No local time appears anywhere in the sum, so daylight saving cannot touch it. The division is long integer division, which floors for positive values. A Unix second should only tick over when the full second has passed. Rounding, which is what `Convert.ToInt32` of a double did, would now switch half a second early because the value is no longer whole. I still wrap the result in `Convert.ToInt32`, this time of a long, so an uninitialised clock still ends in an overflow exception rather than a silently wrapped int. In the example above, the new dt2time gives 1720000000 in winter and summer alike, and in the step example it reads 1000 at both 11.1 and 11.8.

For str2time I keep the parse as `Convert.ToDateTime(date)` with the current culture. I then call ToUniversalTime, which treats an unspecified time as local and applies the offset of that date, and subtract `EPOCH_TICKS`. The July local string "2024-07-03 11:46:40" in the zone above now yields 1720000000 instead of 1720003600. I keep the `Convert.ToInt32` of the scaled double here. Parsed strings usually carry whole seconds, and this keeps the rounding behaviour for any that do not.

time2str and time2path each rebuild the same ticks and call `TimeZone.CurrentTimeZone.ToLocalTime` on an unspecified DateTime. Now that the epoch constant exists, I give them one shared conversion, `unix2dt`. It makes a UTC-kind DateTime from the Unix seconds and calls ToLocalTime, which shows the timestamp in local time as before. The text formats stay exactly as they are, unpadded fields included. time2path feeds screenshot file names, and I do not want to change what those look like. With these edits nothing in the file uses `TimeZone` any more, and the `System` import stays for Convert and Math-free uses elsewhere.

sec2cd is the other visible defect. Market passes `expire * 3600`. For an expiry of 48 hours that is 172800 seconds. `sec % 86400` is 0, so all three parts are "00", and the hour check returns "00:00". The player sees a finished countdown for something that has two days left. Even 90061 seconds shows 01:01:01 and silently loses a day. I rather keep the hours unwrapped: 172800 gives "48:00:00" and 90061 gives "25:01:01". This keeps the hh:mm:ss shape and every existing caller's label layout. A "days" prefix would be a new format that labels may not have room for. The part can grow past two digits, which the padding code already tolerates, since it only pads when the length is 1.

I compute the parts from `(long)sec` with integer division and modulo instead of chained float modulo and Mathf.Floor. For positive values the cast truncates exactly as Floor does, so 0.5 seconds still gives "00:00". The `sec <= 0` early return and the rule that drops an hour part of "00" stay. Working in long also avoids the float-to-string conversion for large values.

Since countdowns usually end at a server Unix time, I add a small `remain(long)` next to dt2time. It returns the seconds left on the server clock, never below zero. That lets callers feed sec2cd straight from a timestamp without repeating the subtraction and the clamp. It uses dt2time, so it inherits both the DST fix and the requirement that SyncServerTime has run.

Edge cases. Before any sync, `_serverTimeTicks` is 0. RealTimeUtc logs and returns year one plus the elapsed time, just as the old expression did before its ToLocalTime. dt2time then throws an overflow, as it does today. SyncServerTime still sets `unixtime` first, and Json still calls it with the parsed `unixtime`, so nothing changes for that caller. realtimeSinceStartup is a float, so after many hours its fraction gets coarser. At ten hours it is still a few milliseconds, far finer than the full second the old code threw away. Elapsed time cannot be negative, because realtimeSinceStartup only grows.

The comments that describe the old arithmetic become false, so they change with the code. That covers dt2time's "offset cancels", the one-second-step remark in SyncServerTime, the field summary, str2time's "epoch taken in local time" and sec2cd's "modulo 86400 drops whole days". The file header gains a sentence saying the clock is kept in UTC.

A test should fix the timezone to one with daylight saving, sync with 1720000000, and check that dt2time returns 1720000000 and that time2str shows the same local wall time as before. It should check that str2time of a local summer string round-trips with time2str's output. It should check that sec2cd gives "48:00:00" for 172800, "25:01:01" for 90061, "01:05" for 65 and "00:00:00" for 0. It should also confirm that remain returns 0 for a past timestamp.

@@ -3,7 +3,8 @@
  * server-synced clock with time formatting, weighted random picks, isometric map conversion, and
  * file I/O for assets, the cookie file and encoded saves. RealTime depends on SyncServerTime
  * having run, so dt2time, time stamps and screenshot names do too. save and load form a pair, and
- * load undoes save's byte shift and base64.
+ * load undoes save's byte shift and base64. The clock is kept in UTC and only turned into local
+ * time for display, so Unix seconds stay right across time zones and daylight saving.
  */
 using UnityEngine;
 using System;
@@ -49,11 +50,17 @@
 	public static string TADAY = "0000-00-00";
 
 	/// <summary>
-	/// Server time in DateTime ticks at the last sync, and the whole seconds since startup at that
-	/// moment; RealTime adds the seconds that have passed since then.
+	/// DateTime ticks of 1970-01-01 00:00:00 UTC, and the number of ticks in one second.
+	/// </summary>
+	private static readonly long EPOCH_TICKS = new System.DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).Ticks;
+	private const long TICKS_PER_SECOND = 10000000;
+
+	/// <summary>
+	/// Server time in UTC DateTime ticks at the last sync, and Time.realtimeSinceStartup at that
+	/// moment with its fraction kept; RealTimeUtc adds the time that has passed since then.
 	/// </summary>
 	private static long _serverTimeTicks = 0;
-	private static long _syncRelativeTime = 0;
+	private static double _syncRealtime = 0;
 
 
 	/// <summary>
@@ -139,17 +146,40 @@
 	/// </summary>
 	public static int dt2time ()
 	{
-		// Both RealTime and the epoch are turned into local time, so the zone offset cancels and
-		// the result is Unix seconds by the server clock.
-		return Convert.ToInt32 ((RealTime.Ticks - TimeZone.CurrentTimeZone.ToLocalTime (new System.DateTime (1970, 1, 1)).Ticks) * 0.0000001);
+		// Counts whole seconds from the epoch on the UTC server clock, so the result is the
+		// server's Unix time whatever zone or daylight saving rule the device uses. The division
+		// floors, so a second only ticks over once it has fully passed.
+		return Convert.ToInt32 ((RealTimeUtc.Ticks - EPOCH_TICKS) / TICKS_PER_SECOND);
+	}
+
+	/// <summary>
+	/// Seconds left on the server clock until the given Unix time, never below zero.
+	/// </summary>
+	/// <returns>The remaining seconds.</returns>
+	/// <param name="timestamp">Unix time of the end.</param>
+	public static long remain (long timestamp)
+	{
+		long left = timestamp - dt2time ();
+		return left > 0 ? left : 0;
+	}
+
+	/// <summary>
+	/// Turns Unix seconds into a local DateTime.
+	/// </summary>
+	/// <returns>The local time.</returns>
+	/// <param name="timestamp">Timestamp.</param>
+	public static System.DateTime unix2dt (long timestamp)
+	{
+		// Unix seconds become a UTC DateTime, shown in the device's local time with the offset
+		// that applies on that date.
+		return new System.DateTime (timestamp * TICKS_PER_SECOND + EPOCH_TICKS, System.DateTimeKind.Utc).ToLocalTime ();
 	}
 
 	public static string time2str (long timestamp)
 	{
-		// Unix seconds become a UTC DateTime shown in local time, and the fields are not
-		// zero-padded, so a single-digit month or minute comes out as one digit.
-		long ticks = timestamp * 10000000 + new System.DateTime (1970, 1, 1).Ticks;
-		System.DateTime time = TimeZone.CurrentTimeZone.ToLocalTime (new System.DateTime(ticks));
+		// Unix seconds are shown in local time, and the fields are not zero-padded, so a
+		// single-digit month or minute comes out as one digit.
+		System.DateTime time = unix2dt (timestamp);
 		return time.Year + "-" + time.Month + "-" + time.Day + " " + time.Hour + ":" + time.Minute + ":" + time.Second;
 	}
 
@@ -157,8 +187,7 @@
 	{
 		// Same as time2str, but every separator is a hyphen so the text can be used in a file
 		// name.
-		long ticks = timestamp * 10000000 + new System.DateTime (1970, 1, 1).Ticks;
-		System.DateTime time = TimeZone.CurrentTimeZone.ToLocalTime (new System.DateTime (ticks));
+		System.DateTime time = unix2dt (timestamp);
 		return time.Year + "-" + time.Month + "-" + time.Day + "-" + time.Hour + "-" + time.Minute + "-" + time.Second;
 	}
 
@@ -168,22 +197,33 @@
 	/// <param name="timestamp">Timestamp.</param>
 	public static void SyncServerTime (long timestamp) {
 		unixtime = timestamp;
-		// realtimeSinceStartup is cut to whole seconds here and in RealTime, so RealTime advances
-		// in one-second steps.
-		_serverTimeTicks = timestamp * 10000000 + new System.DateTime (1970, 1, 1).Ticks;
-		_syncRelativeTime = (long)(Time.realtimeSinceStartup);
-	}
-
-	/// <summary>
-	/// Gets the real time.
-	/// </summary>
-	/// <value>The real time.</value>
-	public static System.DateTime RealTime {
+		// The moment of the sync keeps its fraction of a second, so RealTime moves smoothly
+		// instead of in one-second steps and carries no error from cutting the fraction off.
+		_serverTimeTicks = timestamp * TICKS_PER_SECOND + EPOCH_TICKS;
+		_syncRealtime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Gets the server time in UTC.
+	/// </summary>
+	/// <value>The server time as a UTC DateTime.</value>
+	public static System.DateTime RealTimeUtc {
 		get {
 			if (_serverTimeTicks == 0) {
 				Debug.LogError("Use RealTime before init.");
 			}
-			return (new System.DateTime (_serverTimeTicks)).AddTicks(((long)Time.realtimeSinceStartup - _syncRelativeTime) * 10000000).ToLocalTime();
+			long elapsed = (long)((Time.realtimeSinceStartup - _syncRealtime) * TICKS_PER_SECOND);
+			return new System.DateTime (_serverTimeTicks + elapsed, System.DateTimeKind.Utc);
+		}
+	}
+
+	/// <summary>
+	/// Gets the real time.
+	/// </summary>
+	/// <value>The real time.</value>
+	public static System.DateTime RealTime {
+		get {
+			return RealTimeUtc.ToLocalTime ();
 		}
 	}
 
@@ -245,9 +285,9 @@
 	/// <param name="date">Date.</param>
 	public static int str2time (string date)
 	{
-		// Parses the text with the current culture and counts seconds from the epoch taken in
-		// local time.
-		return Convert.ToInt32 ((Convert.ToDateTime (date).Ticks - TimeZone.CurrentTimeZone.ToLocalTime (new System.DateTime (1970, 1, 1)).Ticks) * 0.0000001);
+		// Parses the text with the current culture as a local time, turns it into UTC with the
+		// offset that applies on that date, and counts seconds from the epoch.
+		return Convert.ToInt32 ((Convert.ToDateTime (date).ToUniversalTime ().Ticks - EPOCH_TICKS) * 0.0000001);
 	}
 
 	/// <summary>
@@ -260,11 +300,12 @@
 		if (sec <= 0) {
 			return "00:00:00";
 		}
-		// The modulo 86400 drops whole days, so 90061 seconds shows 01:01:01, and an hour part of
-		// 00 is left out, giving mm:ss.
-		string hh = Mathf.Floor (sec % 86400 / 3600) + string.Empty;
-		string mm = Mathf.Floor ((sec % 86400) % 3600 / 60) + string.Empty;
-		string ss = Mathf.Floor (((sec % 86400) % 3600) % 60) + string.Empty;
+		// Hours are not wrapped at a day, so 90061 seconds shows 25:01:01 and 172800 seconds
+		// shows 48:00:00; an hour part of 00 is still left out, giving mm:ss.
+		long total = (long)sec;
+		string hh = (total / 3600).ToString ();
+		string mm = (total % 3600 / 60).ToString ();
+		string ss = (total % 60).ToString ();
 		if (hh.Length == 1) {
 			hh = "0" + hh;
 		}
